The piece controller repeats the same logic in several places, which makes it easy to fix one copy and forget the other. The spawn freeze applies the x-lock from two separate branches. The auto-tilt code repeats the "is it off-flat" test and the "which flat angle is nearer" choice once for x and once for z. The stage and coin collision sounds share identical bookkeeping. The giant-coin blast spells out the three plain coin types inline. Consolidate these so each rule lives in one place, with no change to how pieces freeze, tilt, sound or explode.

Start has two ways to lock a piece's x position. One is for FreezeType.Instant and the other is for FreezeType.RandomChance. Both end in the same assignment of RigidbodyConstraints.FreezePositionX. The only real difference is how the decision is made: Instant always freezes, and RandomChance freezes when UnityEngine.Random.Range(0.0f, 1.0f) comes out below freezeChance. I want the code to decide first and assign once. A local flag starts as "freezeType is Instant". The RandomChance branch overwrites it with the outcome of the roll, and a single block applies the constraint when the flag is set. The random draw still happens only for RandomChance, so the number of random calls does not change. AfterDelay and None leave the flag false, so, as today, no constraint is assigned at spawn for them.

The autoTilt section in Update is the largest duplicate. The x block and the z block each do two things. First they test that the angle is neither near 0 nor near 180 within 2 degrees, using floatNear. Then they pick a target of 180 when the angle lies in 90 to 270 inclusive and 0 otherwise. Only after that do they Lerp toward a rotation that replaces one axis. That amounts to two small pure functions, one for "needs tilting" and one for "nearest flat angle". Each block then shrinks to one guarded Lerp.

There is one subtlety I have to keep. The z block reads transform.rotation.eulerAngles after the x block may already have assigned a new rotation. So the z test and the x and y values it keeps come from the updated rotation, not the one at the start of the frame. If I cached the Euler angles once at the top and used them for both axes, the z step would rebuild the rotation from stale x and y values and undo part of the x easing. To avoid that, I read the Euler angles into a local before the x step and read them again after it. Within the x step, the original reads x, y and z from a rotation it has not yet changed, so taking all three from one read gives the same values.

Two examples with the present lines. With x at 100 and z at 1, the x test passes because 100 is not within 2 of 0 or 180. The target is 180 because 100 lies between 90 and 270, so the rotation eases toward x 180. The z test fails because 1 lies inside the open interval around 0, so z is left alone. With x at 60, floatNear rejects both 0 and 180, and 60 is below 90, so the target is 0. Under the new lines, needsTilt(100) is true and flatTarget(100) gives 180. needsTilt(1) is false, and flatTarget(60) gives 0, so each case lands on the same rotation as before. The boundaries carry over exactly because the new helper keeps the inclusive comparisons at 90 and 270. needsTilt also goes through floatNear, so an angle of exactly 2 still counts as off-flat, just as it does today.

I thought about folding both axes into one loop over an axis index. Rebuilding a Vector3 with one component swapped needs index juggling that reads worse than two short lines, and it would hide the ordering rule above. Two calls into shared helpers is clearer. I also considered putting the "read Euler, test, Lerp" sequence into a method that takes an axis selector. It would save only a couple of lines and add a parameter whose only job is to pick x or z.

The collision sounds are the third duplicate. The bg_stage and item_coin branches both require _collideSoundPlayed_OTHER to be false, and both set the PUSHER and OTHER flags before playing a clip. They differ only in which clip they play: audio_collideTable for the stage and audio_collideCoins for coins. No name can start with both "bg_stage" and "item_coin", so at most one branch can fire for a given contact today. That lets me merge them into one guarded block. It remembers whether the contact was the stage and picks the clip from that. The comment above the block still holds as written: stage or coin contact sets the pusher flag too, and an earlier pusher hit still leaves room for one stage or coin sound. The separate PUSHER branch stays as it is, ahead of this block, so the order in which flags are set and sounds are played within one OnCollisionEnter does not change.

The giant-coin blast tests coinType against Coin_1, Coin_2 and Coin_3 inline on each neighbour's controller. A small predicate on the controller names that rule "plain coin" and is called on the neighbour. Being private, it is still reachable on another instance of the same class, so no visibility change is needed. The traversal of COINS children and grandchildren, the rigidbody and controller null checks, and the AddExplosionForce arguments of 250, the coin's position, 25 and 25 all stay untouched. Several other classes make similar coin-type checks of their own. I leave them alone, because this change is confined to this controller and those comparisons keep compiling against the unchanged public enum.

Nothing public changes. coinType, freezeType, plushIndex, autoTilt, prepareBomb and the CoinType enum keep their names and order. That matters because BonusDropper draws random bonuses by integer range over that enum, and other code serialises coinType and plushIndex. The new helpers are private and sit next to floatNear, which they build on.

A test should pin down that needsTilt agrees with the old double floatNear test at and around 2, 178, 182 and 358 degrees. It should also check that flatTarget returns 180 at exactly 90 and 270 and 0 just outside them. For the freeze, a RandomChance piece should freeze when the roll is below freezeChance and stay free otherwise, and an AfterDelay piece should start unconstrained. For the sounds, a stage contact followed by a coin contact should play exactly one clip, the table clip. A pusher contact followed by a coin contact should play the table clip and then the coin clip.

@@ -61,14 +61,13 @@
 	PusherController _pusher;
 	
 	void Start() {
-		if ( freezeType == FreezeType.Instant ) {
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
-		}
+		bool freezeX = freezeType == FreezeType.Instant;
 		if ( freezeType == FreezeType.RandomChance ) {
 			// With the default of 0.1, about one coin in ten starts frozen.
-			if ( UnityEngine.Random.Range( 0.0f, 1.0f ) < freezeChance ) {
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
-			}
+			freezeX = UnityEngine.Random.Range( 0.0f, 1.0f ) < freezeChance;
+		}
+		if ( freezeX ) {
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
 		}
 		_pusher = ( PusherController )GameObject.Find( "PUSHER" ).GetComponent( typeof( PusherController ) );
 	}
@@ -89,24 +88,15 @@
 		if ( autoTilt ) {
 			// Eases x and z rotation toward the nearer of 0 or 180 degrees when more than 2
 			// degrees off; e.g. x at 100 targets 180 and x at 60 targets 0. Lerp by deltaTime
-			// closes a fraction of the gap each frame.
-			if ( !floatNear( transform.rotation.eulerAngles.x, 0, 2 ) && !floatNear( transform.rotation.eulerAngles.x, 180, 2 ) ) {
-				float targetAngle = 0;
-				if ( transform.rotation.eulerAngles.x >= 90 && transform.rotation.eulerAngles.x <= 270 ) {
-					targetAngle = 180;
-				} else {
-					targetAngle = 0;
-				}
-				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( new Vector3( targetAngle, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z ) ), Time.deltaTime );
+			// closes a fraction of the gap each frame. The z step reads the rotation left by
+			// the x step.
+			Vector3 euler = transform.rotation.eulerAngles;
+			if ( needsTilt( euler.x ) ) {
+				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( new Vector3( flatTarget( euler.x ), euler.y, euler.z ) ), Time.deltaTime );
 			}
-			if ( !floatNear( transform.rotation.eulerAngles.z, 0, 2 ) && !floatNear( transform.rotation.eulerAngles.z, 180, 2 ) ) {
-				float targetAngle = 0;
-				if ( transform.rotation.eulerAngles.z >= 90 && transform.rotation.eulerAngles.z <= 270 ) {
-					targetAngle = 180;
-				} else {
-					targetAngle = 0;
-				}
-				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( new Vector3( transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, targetAngle ) ), Time.deltaTime );
+			euler = transform.rotation.eulerAngles;
+			if ( needsTilt( euler.z ) ) {
+				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( new Vector3( euler.x, euler.y, flatTarget( euler.z ) ) ), Time.deltaTime );
 			}
 		}
 	}
@@ -129,7 +119,7 @@
 							if ( thisTran.rigidbody != null ) {
 								CoinController coinController = ( CoinController )thisTran.GetComponent( typeof( CoinController ) );
 								if ( coinController != null ) {
-									if ( coinController.coinType == CoinType.Coin_1 || coinController.coinType == CoinType.Coin_2 || coinController.coinType == CoinType.Coin_3 ) {
+									if ( coinController.isPlainCoin() ) {
 										thisTran.rigidbody.AddExplosionForce(250, rigidbody.transform.position, 25, 25);
 									}
 								}
@@ -146,15 +136,13 @@
 		
 		// Stage or coin contact also sets the pusher flag, so no pusher sound plays after it. A
 		// pusher hit first still allows one later stage or coin sound.
-		if ( !_collideSoundPlayed_OTHER && c.gameObject.name.StartsWith( "bg_stage" ) ) {
-			_collideSoundPlayed_PUSHER = true;
-			_collideSoundPlayed_OTHER = true;
-			SFXController.PlayOneShot( this.audio_collideTable );
-		}
-		if ( !_collideSoundPlayed_OTHER && c.gameObject.name.StartsWith( "item_coin" ) ) {
-			_collideSoundPlayed_PUSHER = true;
-			_collideSoundPlayed_OTHER = true;
-			SFXController.PlayOneShot( this.audio_collideCoins );
+		if ( !_collideSoundPlayed_OTHER ) {
+			bool hitStage = c.gameObject.name.StartsWith( "bg_stage" );
+			if ( hitStage || c.gameObject.name.StartsWith( "item_coin" ) ) {
+				_collideSoundPlayed_PUSHER = true;
+				_collideSoundPlayed_OTHER = true;
+				SFXController.PlayOneShot( hitStage ? this.audio_collideTable : this.audio_collideCoins );
+			}
 		}
 	}
 	
@@ -180,4 +168,18 @@
 		return true;
 	}
 	
+	// More than 2 degrees away from both 0 and 180.
+	bool needsTilt( float angle ) {
+		return !floatNear( angle, 0, 2 ) && !floatNear( angle, 180, 2 );
+	}
+	
+	// The nearer flat angle: 180 from 90 to 270 inclusive, otherwise 0.
+	float flatTarget( float angle ) {
+		return ( angle >= 90 && angle <= 270 ) ? 180 : 0;
+	}
+	
+	bool isPlainCoin() {
+		return coinType == CoinType.Coin_1 || coinType == CoinType.Coin_2 || coinType == CoinType.Coin_3;
+	}
+	
 }
